The raw counter CPU poll returns one entry per processor, and an entry's position is all that tells a reader which processor it belongs to. That position is simply the order in which WMI happens to return the rows. If two polls get the rows in a different order, the counters of different processors are compared with each other and the per-core load is wrong.

Entries should follow ascending processor number on every poll, whatever order the rows arrive in. Rows whose name is not a plain number should still be returned, after the numbered ones. Counter values must stay as read.

The poll asks Win32_PerfRawData_PerfOS_Processor for two properties, PercentProcessorTime and TimeStamp_Sys100NS, and appends a WinRawCountersResult to result.CpuLoad as each row is read. Nothing in an entry says which processor it describes. The comment beside the Add call admits this: position is the only identity, and any later per-core comparison depends on rows arriving in the same order. The query asks for no order, and nothing here checks or restores one, so the result leans on an assumption about the provider.

That matters because these are raw counters. A single sample means little; a load figure comes from the difference between two samples of the same processor. Whoever consumes the list probably subtracts entry by entry across two polls, though that arithmetic lives elsewhere. Take a first poll that gives processor 0 the value 1000 and processor 1 the value 5000, and a second that gives them 1900 and 5600 but returns processor 1 first. The list is then 1000, 5000 followed by 5600, 1900. Position by position that is a rise of 4600 and a fall of 3100, where the true rises are 900 and 600. With UInt64 values the fall may even wrap into a huge number.

The row already carries what I need. The filter just below the column list works on Name, so the class has that property and it identifies the instance; I only have to select it as well. With Name in hand I can collect the rows together with their processor number and fill CpuLoad once reading is over. In the example the second poll then yields 1900, 5600, and the differences come out as 900 and 600.

An explicit index on WinRawCountersResult would be the more open solution, but it changes a type that other code shares and helps nobody until every consumer reads it. Asking WMI to sort is no option either, since WQL has no ORDER BY. Ordering inside the poll keeps the shape of the result and makes the existing positional convention dependable, which is the smaller promise to change.

The order has to be numeric. Name is text, and sorting it as text puts "10" ahead of "2" on a machine with more than ten processors. That would be stable between polls but would not match the processor numbers a reader expects. I parse with NumberStyles.None and the invariant culture, so only plain digits count and regional settings play no part. Rows named "10", "2", "0" therefore come out as 0, 2, 10, where today they stay in the order 10, 2, 0.

A name that does not parse must not cost us the row. A missing name or something like "0,1" gets int.MaxValue as its key and lands after the numbered processors. Enumerable.OrderBy is a stable sort, so several such rows keep their reader order among themselves, which is no worse than today. List.Sort gives no such guarantee, which is why I prefer the LINQ call. Throwing on an odd name would turn a poll that works now into a failed one, for no gain.

Some things stay outside this. If a processor disappears between two polls, the later entries still move up one position, and only an index in the result could reveal that. Failure behaviour is the same: an exception during reading leaves the method before the success outcome is set. The counters are read with the same UInt64 calls and stored untouched. CpuWmiInventory creates this poller with a parameterless constructor, and that is not affected. One point still has to be checked: ReadValue is used here only for UInt64, and I expect it to accept string as well.

A test should feed a reader with rows in the order 1, 0 and expect the counters of processor 0 first, each still paired with its own timestamp. A second should use 10, 2, 0 to pin down numeric ordering, and a third should mix in two non-numeric names and expect both at the end in arrival order. An empty reader should still give an empty list and a success outcome.

@@ -2,10 +2,14 @@
  * Polls raw, unformatted per-processor counters from WMI and returns them as a
  * MultiCpuWinRawCountersResult. Each non-aggregate processor row adds one entry holding
  * PercentProcessorTime and TimeStamp_Sys100NS as UInt64 values, with no narrowing and no
- * percentage computed here. Entries stay in reader order without an explicit index. DoInventory
- * reports support for Windows XP or later.
+ * percentage computed here. Entries are ordered by processor number, taken from the instance
+ * Name, and carry no explicit index; instances without a numeric name come last, in reader
+ * order. DoInventory reports support for Windows XP or later.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Pollers.Framework;
 using System.Management;
@@ -30,10 +34,14 @@
         {
             MultiCpuWinRawCountersResult result = new MultiCpuWinRawCountersResult();
 
+            // WMI promises no row order, so rows are collected with their processor number first
+            // and go into the result only once all of them are known.
+            var numberedCores = new List<KeyValuePair<int, WinRawCountersResult>>();
+
             // Both counters come from the same row, so each entry pairs a processor value with its
-            // own timestamp.
+            // own timestamp. Name is read only to order the entries.
             SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_PerfRawData_PerfOS_Processor",
-                new[] { "PercentProcessorTime", "TimeStamp_Sys100NS" });
+                new[] { "Name", "PercentProcessorTime", "TimeStamp_Sys100NS" });
             // Instances whose Name contains "Total" are excluded, leaving individual processors
             // only.
             const string CONDITION = "NOT NAME LIKE \"%Total%\"";
@@ -49,16 +57,36 @@
                     // The TimeStamp_Sys100NS value is stored in TimestampTicksFrequency as read.
                     core.TimestampTicksFrequency = dataReader.ReadValue<UInt64>("TimeStamp_Sys100NS");
 
-                    // A core's position in the list is its only identity; any later per-core
-                    // comparison depends on rows arriving in the same order.
-                    result.CpuLoad.Add(core);
+                    int number = GetProcessorNumber(dataReader.ReadValue<string>("Name"));
+                    numberedCores.Add(new KeyValuePair<int, WinRawCountersResult>(number, core));
                 }
+            }
+
+            // A core's position in the list is its only identity, so the order must not depend on
+            // how the rows arrived. OrderBy is stable: equal keys keep their reader order.
+            foreach (var numberedCore in numberedCores.OrderBy(entry => entry.Key))
+            {
+                result.CpuLoad.Add(numberedCore.Value);
             }
             
             // Reached only after the reader loop ends; a read failure propagates instead of
             // producing a partial result.
             result.Outcome = ResultState.Success;
             return result;
+        }
+
+        // Gives the sort key for a processor instance. The number is compared as an integer, so
+        // that "10" follows "2".
+        private static int GetProcessorNumber(string instanceName)
+        {
+            int number;
+            if (int.TryParse(instanceName, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // An instance without a plain number is kept, behind all numbered ones.
+            return int.MaxValue;
         }
 
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
